A work order keeps Price, Qty and Amount side by side, but nothing in the model links them. Any screen or service that edits a price or quantity has to repeat the multiplication itself, and each may handle missing values or lost pieces differently. The work order should be able to work out its own amount from its price and quantity, either as a value to read or by updating Amount. There should be an option to leave lost pieces out of the quantity paid for. Existing callers that set Amount directly must keep working unchanged.

The class is a plain data carrier. Price and Amount are independent nullable decimals. Qty and LossQty are nullable ints, and the doc comment on Price and Amount says plainly that Amount is never derived from Price and Qty. That is correct as a statement of fact, but it pushes the arithmetic out to every caller. The production form already does `row.Amount = row.Price * row.Qty` by hand after a grid edit, and a test checks a stored Amount of `28 * 1.2m`. So the rule "amount is price times quantity" exists in the program, but only as copies at the call sites.

I want the rule to live on the model as behaviour that callers ask for, not as a change to the properties. The class goes back and forth as JSON through the WorkOrder API, so I will not turn Amount into a computed getter. That would break callers that assign it and change what the server receives. A new read-only property would also end up serialized. Methods have neither problem: they do not take part in serialization, and Amount stays a settable field that holds whatever was stored.

I will add two methods. One returns the calculated figure without touching anything, which is useful for display or for checking a stored Amount. The other assigns that figure to Amount and returns it, so the form's line can become a single call. Both take an optional `deductLoss` flag that defaults to false. With the default, the result is exactly Price times Qty, the same as the existing hand-written expression. With the flag set, LossQty is subtracted first, for pay schemes where lost pieces are not paid. I keep it as an option rather than the default because nothing in these lines says whether Qty is gross or net. Making deduction the default would silently change what callers like the form compute today.

Null handling follows the lifted operators the form already relies on. If Price or Qty is null, the result is null, just as `row.Price * row.Qty` is null. The null-versus-zero distinction the Qty comment insists on is kept. A null LossQty is different: it means no loss was recorded, so it counts as zero when deducting. Otherwise one missing loss figure would wipe out the whole amount. When deducting, I clamp the quantity at zero with Math.Max. If LossQty exceeds Qty, that is probably an entry error, and a negative payable amount would be worse than zero. Without the flag I do not clamp, because doing so would stop matching the plain multiplication. `System` is already imported, so Math needs no new using.

Take a row with Price 1.2, Qty 28 and LossQty 3. Today nothing in the class computes anything, and Amount is whatever the caller last assigned. With the new code the default calculation gives 33.6, the value the existing test expects. With `deductLoss` set it gives 1.2 × 25 = 30.0. If Qty is 2 and LossQty is 5 with deduction, the billable quantity clamps to 0 and the amount is 0. With Price null, both modes give null, and recalculating sets Amount to null.

Three comments need updating so they stay true. The header summary should mention that Amount can now be worked out on request. The Price and Amount comment currently ends with "so each is set on its own". It should still say that setting Price or Qty does not update Amount, and it should point to the two new methods. The Qty comment should state how nulls are treated in the calculation. No existing member changes name, type or default, so the search call, the update call that sends Qty and LossQty, and the tests that read Amount and FlagApp compile and behave as before.

A test should pin down the default result against the hand-written product (28 × 1.2). It should cover the deducting result with a LossQty, a null LossQty with deduction, the clamp at zero, null Price or Qty giving null, and that the reading method leaves Amount untouched while the recalculating one sets it and returns the same value.

I am leaving the form's own multiplication alone. Switching it to the new method is a separate, optional follow-up. The task is only to give the model the capability, with behaviour identical to that line in the default mode.

@@ -2,7 +2,8 @@
  * Full record of one work order entry. It says which EmptyCode did which process for which
  * department, linked to order documents, barcode, basket, cutting machine, customer, product, size
  * and color. It carries quantities, work hours, Price and Amount, create and update audit fields,
- * and an approval block. It ends with a DataVersion integer.
+ * and an approval block. It ends with a DataVersion integer. Amount can be worked out from Price
+ * and Qty on request, optionally leaving lost pieces out.
  */
 using System;
 
@@ -28,8 +29,9 @@
         public DateTime? SubmissionTime { get; set; }
         public decimal? CurrentWorkHours { get; set; }
         /// <summary>
-        /// Price and Amount are separate nullable fields; this class does not derive Amount from
-        /// Price and Qty, so each is set on its own.
+        /// Price and Amount are separate nullable fields. Amount is not derived automatically:
+        /// setting Price or Qty leaves Amount as it is. Call RecalculateAmount to set Amount from
+        /// Price and Qty, or GetCalculatedAmount to read that figure without storing it.
         /// </summary>
         public decimal? Price { get; set; }
         public decimal? Amount { get; set; }
@@ -48,6 +50,8 @@
         public string ColorName { get; set; }
         /// <summary>
         /// RefQty, Qty and LossQty are nullable ints, so null stays distinct from zero.
+        /// When an amount is calculated, a null Qty gives a null amount, while a null LossQty
+        /// counts as no loss.
         /// </summary>
         public int? RefQty { get; set; }
         public int? Qty { get; set; }
@@ -69,5 +73,37 @@
         /// DataVersion is a non-nullable int and reads 0 when never set.
         /// </summary>
         public int DataVersion { get; set; }
+
+        /// <summary>
+        /// Returns Price multiplied by Qty, or by Qty less LossQty when deductLoss is true.
+        /// The result is null when Price or Qty is null. A null LossQty counts as zero, and the
+        /// deducted quantity never drops below zero. Amount itself is left unchanged.
+        /// </summary>
+        /// <param name="deductLoss">Whether lost pieces are left out of the paid quantity.</param>
+        public decimal? GetCalculatedAmount(bool deductLoss = false)
+        {
+            if (Price == null || Qty == null)
+            {
+                return null;
+            }
+
+            int billableQty = Qty.Value;
+            if (deductLoss)
+            {
+                billableQty = Math.Max(0, billableQty - (LossQty ?? 0));
+            }
+
+            return Price.Value * billableQty;
+        }
+
+        /// <summary>
+        /// Sets Amount from Price and Qty as GetCalculatedAmount does and returns the new Amount.
+        /// </summary>
+        /// <param name="deductLoss">Whether lost pieces are left out of the paid quantity.</param>
+        public decimal? RecalculateAmount(bool deductLoss = false)
+        {
+            Amount = GetCalculatedAmount(deductLoss);
+            return Amount;
+        }
     }
 }
